Locale codes in forms that platforms and sheets commonly use come out as Unkown. "en_US" loses both language and country, "zh-Hant-TW" loses its country, and so does "es-419". The country codes KR, DK, CZ and SE are not recognised, nor is Norwegian written as "nb" or "nn". On a device with a Turkish culture, upper-case codes such as "IT" fail too. Players then risk getting the wrong translation although theirs exists. All these forms should resolve to the languages and countries we already support, both for codes we parse and for the desktop culture. Plain codes like "en", "en-US" and "es_419" must keep every language and country they resolve to today.

The parser in LocaleFromIso splits on a dash only and treats the second piece as the country, whatever that piece is. If there is no dash, the whole string serves as both language and country. That works for "en" and "en-US" and for very little else. The desktop branch of GetOSLocale has a looser variant of the same idea: it takes everything after the first dash of the culture name. Both then hand their strings to two lookup switches that fall back to Unkown.

An underscore is the first gap. For "en_US" the present split yields one piece, "en_US", so the language lookup and the country lookup both miss and the result is Unkown for each. The country switch carries "es_419" as a special case, which shows that underscore names are expected. Yet "es_419" today gives LatinAmerica with an Unkown language, because the language lookup receives the unsplit string. With both separators honoured, "en_US" becomes English and USA, and "es_419" becomes Spanish and LatinAmerica.

Script parts are the second gap. For "zh-Hant-TW" the second piece is "Hant", so the country is Unkown today even though "TW" stands right behind it. The desktop branch is no better: for that culture name it produces "Hant-TW", which matches nothing. A Windows sort variant such as "de-DE_phoneb" fails in the same way, since the remainder is "DE_phoneb". In all of these the region is present and merely not at the position where the code looks.

So the region should be recognised by its shape, which is well defined for language tags: two letters or three digits. Scripts have four letters, extended languages have three letters, and variants are longer still or start with a digit and have four characters. Looking at shape separates them without a table of scripts. A single-character piece opens an extension, so the search must stop there. Otherwise "en-u-ca-gregory" would offer "ca", a calendar keyword, as a country.

I considered asking the country lookup about every piece and keeping the first known answer. That mixes parsing with the list of supported countries, and a piece such as "ca" after an extension marker would start to matter the day somebody adds that country. I also considered normalising the underscore and leaving the position rule alone, but that leaves script tags broken. One small routine that picks the region, used by both LocaleFromIso and the desktop branch, keeps the two from drifting apart again.

If more than one piece looks like a region, I take the last. A valid tag only has one, so this matters only for odd names, but there is a reason: "es-es_419" resolves to LatinAmerica today through the "es_419" case. Once the underscore splits, the pieces are "es", "es" and "419", and taking the first would turn that into Spain. Taking the last keeps LatinAmerica. The cost is that a malformed "en-US-GB" no longer yields USA, which I accept.

When no piece looks like a region, I fall back to the second piece, exactly as today, so "zh-Hant" still has an Unkown country rather than a guessed one. A single piece still serves for both lookups, so "nl" or "base" goes through unchanged. A trailing dash, as in "en-", still passes an empty second piece and ends in the default. The desktop branch behaves the same for a neutral culture such as "en", because the present substring also starts at zero when there is no dash.

Finding the region is not enough if the switch does not know it. The country switch lists "ko", "da", "cs" and "sv", which are language codes, but not KR, DK, CZ or SE. So "sv-SE" gives Swedish with an Unkown country today, while a bare "sv" gives Sweden. Adding the four country codes beside the existing ones fixes that, and nothing is taken away from the old keys. A bare "419" also needs its own case next to "es_419", since the split now delivers only the digits.

Norwegian needs similar care. Platforms report "nb" or "nn" rather than "no", and the language switch only has the latter, so "nb-NO" gives Norway with an Unkown language. Both codes belong with Language.Norwegian. I add them to the country switch as well, because a bare "no" already resolves to Norway there and a bare "nb" should not behave differently.

Finally, both lookups use ToLower, which follows the current culture. Under a Turkish culture the capital I becomes a dotless one, so "IT" and "FI" miss their cases. That means a sheet called "it-IT" resolves to Italy on most machines and to an Unkown country on a Turkish one. These are fixed identifiers and not display text, so ToLowerInvariant is the right call, and it gives the same result for ASCII letters in every culture that does not lower I to a dotless one.

The effect reaches further than the desktop branch. Index builds its locales from sheet names through LocaleFromIso and skips those whose language is Base, and LocaleMatcher tests for an Unkown language before comparing languages and countries. Sheets with underscore names therefore gain a real language, which is the aim. A sheet named something like "base_old" would now count as Base and be skipped. That seems to be the sensible reading, but it is worth checking against the actual sheet names.

Tests should pin "en_US", "zh-Hant-TW", "es-419", "es_419", "nb-NO" and "sv-SE" to their full language and country pairs, and "en-u-ca-gregory" to English with an Unkown country. Alongside them, "en", "en-US", "nl", "tw" and "es-es_419" should keep their present values. One more case should set the thread culture to Turkish and parse "it-IT", expecting Italian and Italy. The desktop branch depends on the current culture and a compile symbol, so it is probably covered best indirectly, through the shared region rule.

@@ -49,8 +49,7 @@
 
 			#elif UNITY_STANDALONE // Windows, Mac, Linux
 			language = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-			country = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-			country = country.Substring( country.IndexOf('-') + 1 );
+			country = RegionCodeOf( SplitCode( System.Threading.Thread.CurrentThread.CurrentCulture.Name ) );
 			#else
 			language = "en";
 			country = "US";
@@ -64,17 +63,67 @@
 			return string.Format( "[Locale] {0}-{1}", language, country );
 		}
 
+		/// <summary>
+		/// Reads codes like "en", "en-US", "en_US", "es-419" or "zh-Hant-TW".
+		/// A code with a single part is looked up as both language and country.
+		/// </summary>
 		public static Locale LocaleFromIso( string code )
 		{
-			var split = code.Split('-');
-			Language l = LanguageFromIso( split[0] );
-			Country c = CountryFromIso( split.Length>1 ? split[1] : split[0] );
+			var parts = SplitCode( code );
+			Language l = LanguageFromIso( parts[0] );
+			Country c = CountryFromIso( RegionCodeOf( parts ) );
 			return new Locale( l, c );
 		}
 
+		// The parts of a code are separated by dashes or underscores.
+		private static string[] SplitCode( string code )
+		{
+			return code.Split( '-', '_' );
+		}
+
+		// Finds the region among the parts, skipping scripts ("Hant") and variants ("phoneb").
+		// The last region wins, so that "es-es_419" means Latin America.
+		private static string RegionCodeOf( string[] parts )
+		{
+			if( parts.Length == 1 )
+			{
+				return parts[0];
+			}
+
+			string region = parts[1];
+			for( int i = 1; i < parts.Length; i++ )
+			{
+				// A single character starts an extension, no region can follow it.
+				if( parts[i].Length == 1 )
+				{
+					break;
+				}
+				if( IsRegionCode( parts[i] ) )
+				{
+					region = parts[i];
+				}
+			}
+			return region;
+		}
+
+		// Regions are two letters ("US") or three digits ("419").
+		private static bool IsRegionCode( string part )
+		{
+			if( part.Length == 2 )
+			{
+				return char.IsLetter( part[0] ) && char.IsLetter( part[1] );
+			}
+			if( part.Length == 3 )
+			{
+				return char.IsDigit( part[0] ) && char.IsDigit( part[1] ) && char.IsDigit( part[2] );
+			}
+			return false;
+		}
+
 		public static Language LanguageFromIso( string code )
 		{
-			switch( code.ToLower() )
+			// Invariant, because a Turkish culture lowers "I" to a dotless i.
+			switch( code.ToLowerInvariant() )
 			{
 				case "tw":
 				case "zh":			return Language.Chinese;
@@ -96,6 +145,8 @@
 				case "cs":			return Language.Czech;
 				case "ko":			return Language.Korean;
 				case "ro":			return Language.Romanian;
+				case "nb":
+				case "nn":
 				case "no":			return Language.Norwegian;
 				case "sv":			return Language.Swedish;
 				case "pl":			return Language.Polish;
@@ -108,7 +159,8 @@
 	
 		public static Country CountryFromIso( string code )
 		{
-			switch( code.ToLower() )
+			// Invariant, because a Turkish culture lowers "I" to a dotless i.
+			switch( code.ToLowerInvariant() )
 			{
 				case "hk":			return Country.HongKong;
 				case "el":
@@ -121,6 +173,7 @@
 				case "ru":			return Country.Russia;
 				case "es":			return Country.Spain;
 				case "la":
+				case "419":
 				case "es_419":		return Country.LatinAmerica;
 				case "th":			return Country.Thailand;
 				case "hu":			return Country.Hungary;
@@ -128,11 +181,17 @@
 				case "ja":			return Country.Japan;
 				case "fi":			return Country.Finland;
 				case "it":			return Country.Italy;
+				case "kr":
 				case "ko":			return Country.Korea;
 				case "ro":			return Country.Romania;
+				case "nb":
+				case "nn":
 				case "no":			return Country.Norway;
+				case "dk":
 				case "da":			return Country.Denmark;
+				case "cz":
 				case "cs":			return Country.CzechRepublic;
+				case "se":
 				case "sv":			return Country.Sweden;
 				case "pl":			return Country.Poland;
 				case "tr":			return Country.Turkey;
